When the cloud store is unreachable, failed uploads from the write cache go straight back into the queue and are attempted again at once. The upload thread then loops for the whole outage, resending the same batch with no pause. Failed requests should instead wait before being retried, with longer waits while nothing gets through, up to about a minute, and a short wait again once uploads succeed. New uploads must not be held up by that wait. Waiting requests must still count as pending, stay cancellable by revision, and not be queued twice by the startup disk scan.

The upload loop has one place to keep work that is not in flight, and that is mPending. When a batch ends, its failures are appended there under the lock, and the loop goes round again. The only thing that makes the thread sleep is the test for an empty mPending, so a queue refilled with failures never sleeps. The comment in the exception handler says as much: the list is non-empty, so the loop tries again without waiting.

With values, suppose three requests are queued and TryUpload throws. The handler builds a result with zero successes and all three requests as failures, and the three land back in mPending. On the next pass the count is 3, the wait is skipped, and the same three are sent again. If the failure comes back in 20 ms, that is roughly fifty attempts a second for as long as the outage lasts, each with its own warning in the log. A single request that never succeeds has the same effect on a healthy store.

The smallest remedy would be to sleep after a bad batch and leave the failures in mPending. I reject it because the thread serves everyone: one request that keeps failing would then hold back every fresh upload for the length of the pause. The failures need to be apart from the work that is ready, so I give them their own list, mWaitingForRetry, and let the loop carry on with whatever else is in mPending.

I keep one timer for the whole waiting list and not one per request. An outage hits all requests alike, so per-request counters would mostly hold the same number, and they would have to travel inside UploadRequest, which the cloud-specific uploaders also handle. The timer starts when the first failure enters an empty list. Later failures join the wait already running and do not restart it, otherwise a steady trickle of failing uploads could push the retry back forever.

The wait starts at 1000 ms and doubles each time a new wait begins, up to 60000 ms. For the three requests above, ignoring the time each attempt takes, the attempts fall at 0, 1, 3, 7, 15, 31 and 63 seconds, and then once a minute. Over ten minutes that makes 15 attempts. A brief hiccup therefore costs about a second, while a long outage settles into a quiet rhythm.

Any success in a batch is evidence that the store is reachable, so it returns both the current and the next wait to 1000 ms. Touching the current wait matters: if a backlog is 5 seconds into a 32000 ms wait and a fresh upload goes through, the remaining time becomes zero and the backlog is picked up on the next pass. Without that, a recovered store would sit idle beside a backlog for up to a minute.

A partial failure shows the ordinary case. Out of ten requests, nine succeed and one fails. Today the one goes back and is resent immediately. With the new behaviour it waits 1000 ms, and if another upload arrives 300 ms into that wait, the thread wakes, finds 700 ms still to go, and uploads the new request on its own. The failed one keeps its original due time. If it then fails alone, its next wait is 1000 ms again, because the new upload's success reset it.

The sleep itself needs care. The helper returns Timeout.Infinite when nothing waits, which gives Monitor.Wait the same unbounded wait as now, and otherwise the remaining milliseconds clamped at zero. A zero means the waiting list is moved to the end of mPending, and since that list is not empty in that case, the empty-queue branch is never reached with zero. So there is no busy spin at the due moment and no negative timeout other than the infinite one.

I measure the wait with Environment.TickCount differences, which do not jump when somebody adjusts the system clock. A UTC deadline would stretch the wait if the clock moved back. The subtraction also survives the counter wrapping round, given that the waits are at most a minute.

Splitting the queue has consequences for everything that looks at it. Both pending checks inspect mPending and mProcessing, so a request resting in a third list would seem finished. That would be a real regression: the integrity check loops while an organization still has pending requests, and the organization sync tests the same thing. Both checks must also look at mWaitingForRetry. Such callers may now wait longer for a failed request, by the length of the pause, which is the price of the change.

Cancelling by revision has the same need. It purges mPending on every wake, because a batch that finishes while the caller waits hands its failures back before releasing the lock. Those failures now go to the waiting list, so that list has to be purged in the same pass; otherwise a cancelled revision could be uploaded later, after the method had reported success. If the purge empties the list, the thread wakes at its timeout, finds nothing and goes back to an unbounded wait.

The startup scan is the less obvious one. AddNewRequests skips files that are already in the pending list, and today that includes requests that failed and came back. Once failures live elsewhere, a file could be scanned while its request waits, and it would be queued a second time. I therefore compare against both lists, and the shortcut for an empty queue applies only when both are empty. The cost stays existing times new, because the existing entries are the same ones in two lists.

Shutdown needs nothing extra. The loop leaves on mbIsFinished before failures are set aside, just as it now leaves before they are requeued. The timed wait is on the same monitor as the old one, so whatever wakes the thread on Stop today should wake it from the new wait as well; I take it that Stop pulses that lock, since the unbounded wait already depends on it.

Tests should use a fake uploader. One that always throws should see few calls in the first seconds, with growing gaps, and the organization should be reported as pending throughout. One that fails a single revision should still receive a new upload before the retry is due. Cancelling a waiting revision should return true and the uploader should never see it again. A success during a long wait should bring the backlog forward. I would also check that scanning a file whose request is waiting yields a single request.

@@ -145,14 +145,17 @@
         }
 
         /// <summary>
-        /// mProcessing holds the batch currently being uploaded, so a request counts as pending
-        /// from enqueue until its batch finishes.
+        /// mProcessing holds the batch currently being uploaded and mWaitingForRetry the requests
+        /// that failed, so a request counts as pending from enqueue until it is uploaded or
+        /// cancelled.
         /// </summary>
         internal bool HasPendingRequestsForOrganization(uint orgId)
         {
             lock (mSyncLock)
             {
-                return mPending.Any(r => r.OrgId == orgId) || mProcessing.Any(r => r.OrgId == orgId);
+                return mPending.Any(r => r.OrgId == orgId)
+                    || mProcessing.Any(r => r.OrgId == orgId)
+                    || mWaitingForRetry.Any(r => r.OrgId == orgId);
             }
         }
 
@@ -161,7 +164,8 @@
             lock (mSyncLock)
             {
                 return mPending.Any(r => r.OrgId == orgId && r.RepId.Equals(repId))
-                    || mProcessing.Any(r => r.OrgId == orgId && r.RepId.Equals(repId));
+                    || mProcessing.Any(r => r.OrgId == orgId && r.RepId.Equals(repId))
+                    || mWaitingForRetry.Any(r => r.OrgId == orgId && r.RepId.Equals(repId));
             }
         }
 
@@ -180,8 +184,9 @@
                 while (true)
                 {
                     // This runs again after every wake because a finished batch puts its failed
-                    // requests back into mPending before it releases the lock.
+                    // requests into mWaitingForRetry before it releases the lock.
                     mPending.RemoveAll(r => IsRevisionRequest(r, orgId, repId, revIds));
+                    mWaitingForRetry.RemoveAll(r => IsRevisionRequest(r, orgId, repId, revIds));
 
                     if (!mProcessing.Any(r => IsRevisionRequest(r, orgId, repId, revIds)))
                         return true;
@@ -329,7 +334,7 @@
                         {
                             if (mbIsFinished)
                                 return;
-                            AddNewRequests(newRequests, mPending);
+                            AddNewRequests(newRequests, mPending, mWaitingForRetry);
 
                             Monitor.PulseAll(mSyncLock);
                         }
@@ -344,7 +349,8 @@
 
         /// <summary>
         /// Loops until Stop: it takes a batch under the lock, uploads and moves files without the
-        /// lock, then clears mProcessing and requeues failures under the lock again.
+        /// lock, then clears mProcessing and sets failures aside for a later retry under the lock
+        /// again.
         /// </summary>
         private void UploadPending()
         {
@@ -356,9 +362,17 @@
                     if (mbIsFinished)
                         break;
 
+                    int retryWaitInMs = GetRemainingRetryWaitInMs();
+                    if (retryWaitInMs == 0)
+                    {
+                        mPending.AddRange(mWaitingForRetry);
+                        mWaitingForRetry.Clear();
+                    }
+
+                    // Never reached with a zero wait, since the due requests were just added.
                     if (mPending.Count == 0)
                     {
-                        Monitor.Wait(mSyncLock);
+                        Monitor.Wait(mSyncLock, retryWaitInMs);
                         continue;
                     }
 
@@ -400,9 +414,8 @@
                         "{0} requests cannot be uploaded, requeueing them. Error:{1}",
                         requestsToUpload.Count,
                         ex.Message);
-                    // Marking every request as failed sends the whole batch back to the pending
-                    // list. Because that list is then non-empty, the loop tries again without
-                    // waiting.
+                    // Marking every request as failed sends the whole batch to the retry list,
+                    // where it waits before it is uploaded again.
                     uploadResult = new UploadResult(new List<UploadRequest>(0), requestsToUpload);
                 }
 
@@ -425,20 +438,61 @@
                     if (mbIsFinished)
                         break;
 
-                    mPending.AddRange(uploadResult.FailedRequests);
-                }
-            }
-        }
-
-        /// <summary>
-        /// New requests are compared only with the entries present before the merge, so duplicates
-        /// inside requestsFromDisk are not filtered. The cost is up to (existing × new)
-        /// comparisons. Capacity is grown once to avoid repeated reallocation.
+                    ScheduleRetry(uploadResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding mSyncLock. Returns Timeout.Infinite when no request is
+        /// waiting for a retry, and zero when the waiting requests are due.
+        /// </summary>
+        private int GetRemainingRetryWaitInMs()
+        {
+            if (mWaitingForRetry.Count == 0)
+                return Timeout.Infinite;
+
+            return Math.Max(0, mRetryDelayInMs - (Environment.TickCount - mRetryWaitStart));
+        }
+
+        /// <summary>
+        /// Must be called while holding mSyncLock. Any success means the cloud is reachable, so it
+        /// shortens both the current wait and the next one. Failures that arrive during a wait join
+        /// it without restarting it, so a steady flow of them cannot postpone the retry forever.
+        /// </summary>
+        private void ScheduleRetry(UploadResult uploadResult)
+        {
+            if (uploadResult.SuccessRequests.Count > 0)
+            {
+                mRetryDelayInMs = INITIAL_RETRY_DELAY_IN_MS;
+                mNextRetryDelayInMs = INITIAL_RETRY_DELAY_IN_MS;
+            }
+
+            if (uploadResult.FailedRequests.Count == 0)
+                return;
+
+            if (mWaitingForRetry.Count == 0)
+            {
+                mRetryWaitStart = Environment.TickCount;
+                mRetryDelayInMs = mNextRetryDelayInMs;
+                mNextRetryDelayInMs = Math.Min(mNextRetryDelayInMs * 2, MAX_RETRY_DELAY_IN_MS);
+            }
+
+            mWaitingForRetry.AddRange(uploadResult.FailedRequests);
+        }
+
+        /// <summary>
+        /// New requests are compared only with the entries present in both lists before the merge,
+        /// so duplicates inside requestsFromDisk are not filtered. The cost is up to
+        /// (existing × new) comparisons. Capacity is grown once to avoid repeated reallocation.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void AddNewRequests(List<UploadRequest> requestsFromDisk, List<UploadRequest> pendingToUpload)
-        {
-            if (pendingToUpload.Count == 0)
+        private static void AddNewRequests(
+            List<UploadRequest> requestsFromDisk,
+            List<UploadRequest> pendingToUpload,
+            List<UploadRequest> waitingForRetry)
+        {
+            if (pendingToUpload.Count == 0 && waitingForRetry.Count == 0)
             {
                 pendingToUpload.AddRange(requestsFromDisk);
                 return;
@@ -448,7 +502,8 @@
             pendingToUpload.Capacity += requestsFromDisk.Count;
             foreach (UploadRequest requestFromDisk in requestsFromDisk)
             {
-                if (ContainRequest(requestFromDisk, pendingToUpload, preExistingRequestsCount))
+                if (ContainRequest(requestFromDisk, pendingToUpload, preExistingRequestsCount) ||
+                    ContainRequest(requestFromDisk, waitingForRetry, waitingForRetry.Count))
                     continue;
                 pendingToUpload.Add(requestFromDisk);
             }
@@ -615,6 +670,21 @@
         /// </summary>
         volatile bool mbIsFinished;
 
+        /// <summary>
+        /// Failed requests share a single wait, which begins when the first of them enters the
+        /// empty list. All these fields must only be used while holding mSyncLock.
+        /// </summary>
+        readonly List<UploadRequest> mWaitingForRetry = new List<UploadRequest>();
+        int mRetryWaitStart;
+        int mRetryDelayInMs = INITIAL_RETRY_DELAY_IN_MS;
+        int mNextRetryDelayInMs = INITIAL_RETRY_DELAY_IN_MS;
+
+        /// <summary>
+        /// The wait doubles from the initial to the maximum value while no upload succeeds.
+        /// </summary>
+        const int INITIAL_RETRY_DELAY_IN_MS = 1000;
+        const int MAX_RETRY_DELAY_IN_MS = 60000;
+
         const string UPLOAD_THREAD_NAME = "UploadWriteCache";
         const string ENQUEUE_WRITE_CACHE_FROM_DISK_THREAD_NAME = "EnqueueWriteCache";
         const int UPLOAD_WRITE_CACHE_THREAD_RUN_WAIT_TIME_IN_MINUTES = 5;
